The remark dialog treats zero ticks as "no time", yet a user cannot save a remark without a time: pressing OK always gives back a moment. Opening a timeless remark for viewing also shows the present moment, as if it had been recorded.

Let the user state while editing that the remark has no time, so that OK gives back zero ticks. In view-only mode, show an empty time field when there is none. Editing a timeless remark should still offer the present moment, and a remark saved with a time should work as it does now.

The contract of EditWorning already says that ticks of 0 mean there is no time, but the dialog honours this only on the way in, and only by replacing it. A value that is not above DateTime.MinValue.Ticks becomes DateTime.Now in the picker. On the way out, OK copies the Ticks of the picker's Value unconditionally. A DateTimePicker always holds some date, so a remark with no time cannot come out of an accepted dialog, even if it went in that way.

The view-only side has a different fault with the same cause. With edit false the picker is disabled, but it is filled by the same expression, so a remark that carries no time is displayed with the moment the window was opened. While editing, that is a reasonable suggestion. While viewing, it is a false statement about the row, and nothing in the window tells the user that the date is a filler. No data is harmed, because the ref values are not written without OK, but the person reading is misled.

The picker has a facility made for this: ShowCheckBox puts a box inside the control, and Checked tells whether the date counts. I prefer it to a separate button or check box next to the picker. A new control would need a caption, and the constructor passes the form's controls to the interface language loader, so a caption would probably need entries in the language data too. The built-in box needs no text and no change to the table layout, and the keyboard can reach it with the picker.

The starting state has to respect today's behaviour. When editing, I keep the box ticked even for zero ticks, so a user who opens a timeless remark and presses OK straight away still gets the present moment. Starting with the box cleared would arguably be purer, but it would silently change what an untouched OK returns, and the documentation of the method promises that the present moment is offered. So Checked becomes true if there is a time or if editing is on, and only the view-only window starts without a time.

In view-only mode I leave the box itself out, by setting ShowCheckBox from edit. A disabled box would only add clutter. Checked still keeps the value assigned to it when no box is shown, so it can serve as the single source for deciding what the picker displays in both modes.

Clearing the box alone only greys the date, and a greyed moment in a disabled picker would look much the same as before. The displayed text therefore has to go as well. Since the picker's Format is Custom, CustomFormat alone decides the text, and a pattern of one space leaves it blank. I move the choice of pattern out of the constructor into one method that looks at Checked and sets either the blank or the current culture's short date and short time. The constructor calls it, so a freshly built form still gets the culture's pattern.

That method also has to run when the user toggles the box. WinForms raises ValueChanged for this as well as for a changed date, so one handler is enough, and the text disappears and returns as the box is clicked. Assigning Checked from code does not raise the event, which is why EditWorning calls the method itself after setting the initial state. Without that call, the view-only window would keep showing the filler date.

Take ticks equal to 0 with edit false, under US English settings, opened on 17 May 2024 at 14:30. Today the disabled picker reads 5/17/2024 2:30 PM; afterwards it is empty. With edit true the same input still shows 5/17/2024 2:30 PM with a ticked box. OK then returns that moment as it does today, while clearing the box first makes OK return 0, which no action in the present dialog can produce. Negative ticks follow the same path as 0, because the comparison is still strictly greater than zero.

The visible consequence for calling code is that ticks may now be 0 after the method returns true. The table form's tools call it with editing on and pass their tick count by reference, so they can receive that value. Since 0 already stands for no time on input, they probably handle it, but how the row stores and displays it still has to be checked. The signature stays the same, and so does the rule that Cancel leaves both values alone.

A test should pin four cases: zero ticks accepted untouched give a moment near the present; a real time with the box cleared gives 0 together with the edited remark; a real time left alone comes back with the same ticks; and a view-only window with zero ticks has an unchecked picker whose pattern is blank. Cancelling after clearing the box is worth a fifth, since it must leave the original ticks untouched.

@@ -2,7 +2,8 @@
  * A modal dialog edits a table row's remark and the moment it refers to. EditWorning builds the
  * form, fills the text box and picker, and locks both when editing is off. It copies the values
  * back through its ref parameters only when the dialog ends with OK. The picker shows the current
- * culture's short date and short time.
+ * culture's short date and short time, or nothing when the remark has no time. While editing, the
+ * check box inside the picker decides whether the remark has a time.
  */
 using System;
 using System.Globalization;
@@ -29,23 +30,28 @@
         {
             InitializeComponent();
             Program.interfaceLang.WczytajAutoDlaKontenera(this.Controls, true, this.Name);
-            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
-            // The picker's Format is Custom, so this pattern alone decides what it shows.
-            dateTimePickerTime.CustomFormat = format.ShortDatePattern + " " + format.ShortTimePattern;
+            ShowTimeFormat();
         }
 
         /// <summary>
-        /// Shows the remark and its time (ticks; 0 means none, and then the present moment is
-        /// offered) and, after OK, gives back the edited values and returns true. Without edit
-        /// both are only shown and the window offers no OK.
+        /// Shows the remark and its time (ticks; 0 means none) and, after OK, gives back the
+        /// edited values and returns true. With edit the present moment is offered for a missing
+        /// time, and clearing the picker's check box gives back 0 ticks. Without edit both are
+        /// only shown, a missing time as an empty picker, and the window offers no OK.
         /// </summary>
         internal static bool EditWorning(IWin32Window owner, ref long ticks, ref string remark, bool edit)
         {
             frmWorning f = new frmWorning();
             f.textBoxRemark.Text = remark;
-            // DateTime.MinValue.Ticks is 0, so zero or negative ticks offer the present moment,
-            // which OK then returns even if the picker was never touched.
-            f.dateTimePickerTime.Value = ticks > DateTime.MinValue.Ticks ? new DateTime(ticks) : DateTime.Now;
+            // DateTime.MinValue.Ticks is 0, so zero or negative ticks mean that there is no time.
+            bool hasTime = ticks > DateTime.MinValue.Ticks;
+            // With edit the present moment is offered, and OK returns it even if the picker was
+            // never touched. Only clearing the check box gives the remark no time.
+            f.dateTimePickerTime.Value = hasTime ? new DateTime(ticks) : DateTime.Now;
+            f.dateTimePickerTime.ShowCheckBox = edit;
+            f.dateTimePickerTime.Checked = hasTime || edit;
+            // Setting Checked does not raise ValueChanged, so the shown text is refreshed here.
+            f.ShowTimeFormat();
             f.textBoxRemark.ReadOnly = !edit;
             f.dateTimePickerTime.Enabled = edit;
             // Without the OK button the dialog can only end as Cancel, so the method returns false
@@ -56,12 +62,39 @@
             if (wynik)
             {
                 remark = f.textBoxRemark.Text;
-                ticks = f.dateTimePickerTime.Value.Ticks;
+                // An unchecked picker still holds a date, so Checked has to be asked first.
+                ticks = f.dateTimePickerTime.Checked
+                    ? f.dateTimePickerTime.Value.Ticks
+                    : DateTime.MinValue.Ticks;
             }
             // ShowDialog does not dispose the form on close, so it is disposed here after its
             // values are read.
             f.Dispose();
             return wynik;
+        }
+
+        /// <summary>
+        /// Makes the picker show its date and time when it is checked and nothing when it is not.
+        /// </summary>
+        private void ShowTimeFormat()
+        {
+            // The picker's Format is Custom, so this pattern alone decides what it shows.
+            if (dateTimePickerTime.Checked)
+            {
+                DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+                dateTimePickerTime.CustomFormat = format.ShortDatePattern + " " + format.ShortTimePattern;
+            }
+            else
+            {
+                // A lone space has no date part, so the picker looks empty.
+                dateTimePickerTime.CustomFormat = " ";
+            }
+        }
+
+        // Raised also when the user ticks or clears the check box.
+        private void dateTimePickerTime_ValueChanged(object sender, EventArgs e)
+        {
+            ShowTimeFormat();
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -156,6 +189,7 @@
             this.dateTimePickerTime.Name = "dateTimePickerTime";
             this.dateTimePickerTime.Size = new System.Drawing.Size(200, 20);
             this.dateTimePickerTime.TabIndex = 3;
+            this.dateTimePickerTime.ValueChanged += new EventHandler(this.dateTimePickerTime_ValueChanged);
             // 
             // buttonOk
             //
